The tests that open listed devices leave state behind. Each one creates a temporary directory that is never removed, and points QE_DEVICE_LIST at a file inside it for the rest of the process, so later tests inherit a stale list. These tests also only ever list one device, so a write that reached the wrong device would go unnoticed.

A device list should apply only while its test runs, with the earlier setting restored and the files gone afterwards. Please also cover two listed devices open together, where muting one leaves the other at its listed value.

Three tests open a device through a list file, and each begins with the same steps. It calls Directory.CreateTempSubdirectory("props"), builds a path to devices.txt, writes one hid entry there and calls setenv for QE_DEVICE_LIST. Only the entry differs between them. The setup is therefore written out three times, and none of the copies has a counterpart that undoes it.

The leak follows from how those lines are written. CreateTempSubdirectory returns a DirectoryInfo, but the code takes FullName from it at once and keeps only the string path of the file. Nothing owns the directory afterwards, so a run of these three tests leaves three props directories in the temporary folder. The setenv call has the same problem, because the value it replaces is never read and so cannot be put back.

The summary on setenv even describes this state of affairs: overwrite 1 is there to replace a value left by an earlier test. That keeps each of these tests correct on its own, since each one sets its own list before opening a device. It does nothing for a test that runs later in the same process and expects no list, or expects the one the process was started with.

An example makes the difference concrete. Suppose the process starts with QE_DEVICE_LIST unset and only the client test runs. Today the variable still names that test's devices.txt after the method returns, and the file still exists. With the new scope, getenv returns a null pointer before the test, so the restore step is unsetenv, and afterwards the variable is unset again and the directory is gone. If the process starts with /tmp/own.txt instead, that exact value comes back.

I want one owner for all of this, so I put the setup in a small nested class, DeviceListScope, that implements IDisposable. Its constructor creates the directory, remembers the old setting, writes the entries and sets the variable. Dispose reverses it. Each test then states only the entry it needs, in a using declaration, which also covers the case where an assertion fails halfway through.

A shared xUnit fixture or a constructor on the test class would be the other obvious place. Neither suits these tests as well, because the list differs per test and some tests in this class feed reports directly through InputDevice and need no list at all. Adding a delete to every finally block would also work, but it would repeat the same cleanup in each test and would miss a failure that happens before the try is entered.

The old value has to be read through the C library, just as the new one is written through it. On Unix the .NET Environment class can answer from its own copy of the environment, so it is not a dependable view of what setenv did. I therefore import getenv and unsetenv beside setenv. The getenv import returns an IntPtr and not a string, because the memory belongs to the C library and the marshaller must not free it. Marshal.PtrToStringUTF8 copies the text before setenv can invalidate the pointer.

Unset and empty are different states, and the restore step keeps them apart. PtrToStringUTF8 gives null only for a null pointer, so a variable that was set to an empty value is set to that value again, while one that was absent is removed. Deciding this once in the constructor and storing the resulting action keeps Dispose short.

Order matters at the end of a test. A using declaration is disposed when the method body is left, which is after any finally block inside it. In the new test, both devices are closed in the finally block, so the list file disappears only after that. Inside Dispose I restore the variable first, then delete the directory, and only then assert the result, so a failed restore still does not leave the files behind.

The contents of the list do not change for the existing tests. They write one entry followed by a newline today. File.WriteAllLines writes each entry followed by the platform's newline, which is the same single character on the Unix systems where importing libc this way makes sense. Taking the entries as a params array costs nothing and lets one list hold several devices.

That last point opens up the gap in coverage. With a single entry in every list, an implementation that kept feature values per feature and not per device would satisfy these tests. The new test lists two devices with the same identifiers and the same value 01 for MIC_MUTE_FEATURE, so that only the path distinguishes them. Mixing them up anywhere on the way should then show.

The sequence in that test is deliberate. The first device is refreshed and must deliver 1, then it is set to false, refreshed again and must deliver 0. Only after that is the second device refreshed for the first time, and it must deliver 1. If the write had landed in shared storage, the second device would answer 0. I read it late because a property might deliver only changes, and probably starts from 0; a first reading of 1 is a change in either case, so the test does not depend on that detail.

Each device gets its own ServiceIPC and its own HIDV3MicMuteProp.Service, so the only thing the two sides share is the list. The deliveries go into a BlockingCollection with a timeout of 5000 milliseconds, because the answer to Refresh may arrive on another thread. I also check Get on the second property, so that the stored value is pinned as well as the delivered one.

One limit remains: the variable belongs to the whole process. If another test class changes QE_DEVICE_LIST in parallel, the two would interfere, and restoring an old value could then undo the other class's setting. That conflict already exists with a bare setenv, so I expect such classes are probably not run in parallel, but it is worth checking. The comment on setenv also has to change, since replacing leftovers from earlier tests is no longer the reason for overwrite 1.

@@ -3,7 +3,8 @@
  * ways, and that properties read and write devices listed in a file named by QE_DEVICE_LIST.
  * InputDevice passes built reports straight to the input handler, and Report builds them from a
  * header and a payload. Each property is registered on a service channel and a device, enabled
- * before use, and then disabled, unregistered and closed in reverse order.
+ * before use, and then disabled, unregistered and closed in reverse order. DeviceListScope puts a
+ * device list in force for one test, and restores the earlier setting when the test ends.
  */
 using System.Runtime.InteropServices;
 using QECommon;
@@ -18,10 +19,21 @@
 {
     /// <summary>
     /// setenv from the C library sets QE_DEVICE_LIST in this process, with overwrite 1 replacing a
-    /// value left by an earlier test; it returns 0 on success.
+    /// value the process already has; it returns 0 on success.
     /// </summary>
     [DllImport("libc")]
     private static extern int setenv(string name, string value, int overwrite);
+
+    /// <summary>
+    /// getenv returns a pointer into the C library's own memory, or null for an unset variable, so
+    /// the text is copied from it and the pointer is never freed.
+    /// </summary>
+    [DllImport("libc")]
+    private static extern IntPtr getenv(string name);
+
+    /// <summary>unsetenv removes the variable; it returns 0 on success.</summary>
+    [DllImport("libc")]
+    private static extern int unsetenv(string name);
 
     // HIDV3MicMuteProp's feature on the device
     private const ushort MIC_MUTE_FEATURE = 3075;
@@ -39,6 +51,36 @@
             Marshal.Copy(report, 0, p, report.Length);
             OnInputReport((uint)report.Length, p);
             Marshal.FreeHGlobal(p);
+        }
+    }
+
+    /// <summary>
+    /// A device list, one entry per line, that QE_DEVICE_LIST names until the scope is disposed.
+    /// </summary>
+    private sealed class DeviceListScope : IDisposable
+    {
+        private const string VARIABLE = "QE_DEVICE_LIST";
+
+        private readonly DirectoryInfo directory = Directory.CreateTempSubdirectory("props");
+        private readonly Func<int> restore;
+
+        public DeviceListScope(params string[] entries)
+        {
+            // The old value is copied before setenv, which may invalidate getenv's pointer.
+            var previous = Marshal.PtrToStringUTF8(getenv(VARIABLE));
+            restore = previous is null ? () => unsetenv(VARIABLE) : () => setenv(VARIABLE, previous, 1);
+
+            string path = Path.Combine(directory.FullName, "devices.txt");
+            File.WriteAllLines(path, entries);
+            Assert.Equal(0, setenv(VARIABLE, path, 1));
+        }
+
+        public void Dispose()
+        {
+            // The result is checked last, so the files are removed even if restoring fails.
+            int result = restore();
+            directory.Delete(true);
+            Assert.Equal(0, result);
         }
     }
 
@@ -123,11 +165,9 @@
     [Fact]
     public void PropertyReadsAndWritesTheFeatureOfTheDevice()
     {
-        string list = Path.Combine(Directory.CreateTempSubdirectory("props").FullName, "devices.txt");
         // The device list entry gives the mic mute feature the value 01, which the first Refresh
         // is expected to report as 1.
-        File.WriteAllText(list, $"hid 0x03F0 0x0ABC /dev/hid-props usagepage=0xFF13 usage=1 v3.{MIC_MUTE_FEATURE}=01\n");
-        Assert.Equal(0, setenv("QE_DEVICE_LIST", list, 1));
+        using var list = new DeviceListScope($"hid 0x03F0 0x0ABC /dev/hid-props usagepage=0xFF13 usage=1 v3.{MIC_MUTE_FEATURE}=01");
 
         var device = new HIDV3Device();
         Assert.True(device.OpenSync("/dev/hid-props"));
@@ -161,12 +201,55 @@
     }
 
     [Fact]
+    public void SettingOneListedDeviceLeavesTheOtherAsListed()
+    {
+        // The two entries differ only in their path, and both start with the value 01.
+        using var list = new DeviceListScope(
+            $"hid 0x03F0 0x0ABC /dev/hid-props-changed usagepage=0xFF13 usage=1 v3.{MIC_MUTE_FEATURE}=01",
+            $"hid 0x03F0 0x0ABC /dev/hid-props-kept usagepage=0xFF13 usage=1 v3.{MIC_MUTE_FEATURE}=01");
+
+        HIDV3Device changed = new(), kept = new();
+        Assert.True(changed.OpenSync("/dev/hid-props-changed"));
+        Assert.True(kept.OpenSync("/dev/hid-props-kept"));
+        ServiceIPC changedIPC = new(), keptIPC = new();
+        HIDV3MicMuteProp.Service changedProp = new(), keptProp = new();
+        System.Collections.Concurrent.BlockingCollection<byte> changedInputs = new(), keptInputs = new();
+        changedProp.Register(changedIPC, changed, inputResponse: (in HIDV3_STATE v) => changedInputs.Add(v.Info));
+        keptProp.Register(keptIPC, kept, inputResponse: (in HIDV3_STATE v) => keptInputs.Add(v.Info));
+        changedProp.Enable();
+        keptProp.Enable();
+        try
+        {
+            changedProp.Refresh();
+            Assert.True(changedInputs.TryTake(out byte listed, 5000));
+            Assert.Equal(1, listed);
+            changedProp.Set(new HIDV3_STATE(false));
+            changedProp.Refresh();
+            Assert.True(changedInputs.TryTake(out byte written, 5000));
+            Assert.Equal(0, written);
+
+            // The other device is first read after the write, and still has its listed value.
+            keptProp.Refresh();
+            Assert.True(keptInputs.TryTake(out byte untouched, 5000));
+            Assert.Equal(1, untouched);
+            Assert.Equal(1, keptProp.Get().Info);
+        }
+        finally
+        {
+            keptProp.Disable();
+            changedProp.Disable();
+            keptProp.Unregister(keptIPC, kept);
+            changedProp.Unregister(changedIPC, changed);
+            kept.CloseSync();
+            changed.CloseSync();
+        }
+    }
+
+    [Fact]
     public void HIDV1SettingSetByTheServiceIsKeptForItsClients()
     {
-        string list = Path.Combine(Directory.CreateTempSubdirectory("props").FullName, "devices.txt");
         // The HID V1 device entry is listed in its own file and under its own device path.
-        File.WriteAllText(list, "hid 0x0ECB 0x2069 /dev/hid-props-v1 usagepage=0xFF13 usage=1 v1=CF:D0\n");
-        Assert.Equal(0, setenv("QE_DEVICE_LIST", list, 1));
+        using var list = new DeviceListScope("hid 0x0ECB 0x2069 /dev/hid-props-v1 usagepage=0xFF13 usage=1 v1=CF:D0");
 
         var device = new HIDV1Device();
         Assert.True(device.OpenSync("/dev/hid-props-v1"));
@@ -195,9 +278,7 @@
     [Fact]
     public void ClientGetAsksTheDeviceForItsValue()
     {
-        string list = Path.Combine(Directory.CreateTempSubdirectory("props").FullName, "devices.txt");
-        File.WriteAllText(list, $"hid 0x03F0 0x0ABC /dev/hid-props-get usagepage=0xFF13 usage=1 v3.{MIC_MUTE_FEATURE}=01\n");
-        Assert.Equal(0, setenv("QE_DEVICE_LIST", list, 1));
+        using var list = new DeviceListScope($"hid 0x03F0 0x0ABC /dev/hid-props-get usagepage=0xFF13 usage=1 v3.{MIC_MUTE_FEATURE}=01");
 
         var device = new HIDV3Device();
         Assert.True(device.OpenSync("/dev/hid-props-get"));
